Text containing characters above U+FFFF is handled one UTF-16 unit at a time. `Render` looks up two surrogate halves instead of one character, so the real glyph is never drawn and the line gets the wrong width. `RightToLeftVisual` turns each pair around and returns a malformed string. Scripts such as Adlam, which run right to left and lie entirely up there, cannot be used at all.

Each such character should be measured, drawn and reordered as one. An unpaired surrogate may render as U+FFFD, but reordering must leave it unchanged. Results for all other text must stay the same.

The root of this is a confusion of units. A C# `char` is a UTF-16 code unit, and a character above U+FFFF takes two of them. Both `Render` overloads loop with `foreach (char C in text)`, and `RightToLeftVisual` reverses a segment with `Segment.Reverse()`, which also works on single units. For everything up to U+FFFF outside the surrogate range, unit and character are the same thing, so the mistake stays hidden until a supplementary character turns up.

In the TrueType overload the value goes straight into `font.GidForCodepoint(C)`. The method's name asks for a code point, but for a supplementary character it is given 0xD83D and then 0xDE00, say, which are not characters. No sensible font maps them, so both lookups probably end at the missing glyph. The font may well contain U+1F600, but the code never asks for it. Nothing throws, so the output is simply a wrong training or comparison image.

The width suffers in the same way, because the measuring loop adds an advance per unit. Take pixel size 32 and 2048 units per em, so `Scale` is 0.015625, and suppose "A" advances 1366 units and the missing glyph 1024. For "A" followed by U+1F600 the sum today is 14 + 21.34 + 16 + 16 = 67.34, which truncates to 67 and becomes 81 with the right margin. If the font has the character with an advance of 2560 units, the right sum is 14 + 21.34 + 40 = 75.34, so the bitmap should be 89 wide. If the font lacks it, one missing glyph gives 51.34 and a width of 65.

The measuring loop and the drawing loop must agree on what counts as a character, or the bitmap no longer fits the text drawn into it. I therefore decode the text once into `CodePoints` and let both loops walk that array. This rules out a half-finished state in which one of the loops still steps through units. It costs one small array per line, which is nothing beside rasterizing the glyphs.

For decoding I rely on `EnumerateRunes`, which already knows the surrogate rules, and put it in a small private helper, `ToCodePoints`, that both overloads share. Writing the pairing by hand in each loop would mean index arithmetic in several places, with the end of the string to guard every time. The helper returns plain `int` values. `GidForCodepoint` accepts a `char` today and probably declares an `int` parameter, which the build will confirm.

The Type 1 overload is a milder case. A surrogate half lies beyond any encoding of the usual size, so `Name` becomes ".notdef", and this happens twice for one character. The comment there says such a character draws and advances nothing, in which case the picture comes out the same as before. Should a font give ".notdef" a width, however, the pair would be charged for it twice. Reading code points makes it one lookup per character, and the bounds check against `font.Encoding.Length` works on an `int` exactly as it does on a `char`.

`RightToLeftVisual` is the worse failure, because it returns a damaged string. Take the Adlam letters U+1E900 and U+1E901, stored as D83A DD00 D83A DD01. Reversing units gives DD01 D83A DD00 D83A: a stray low half, an intact U+1E900 in the middle, and a stray high half. Anything decoding that sees U+FFFD, U+1E900, U+FFFD. The wanted result is D83A DD01 D83A DD00, the same two letters in the opposite order.

For the reversal I do not go through `ToCodePoints`. That helper turns an unpaired surrogate into U+FFFD, which is fine when something has to be drawn but wrong for a function that only reorders its input. `ReverseCodePoints` fills a `char` array from the back, copying two units where `char.IsSurrogatePair` says so and one otherwise. An unpaired half is moved like any other unit and keeps its value, and the result always has the length of the input. `char.IsSurrogatePair(text, Index)` also answers false at the last index, so a trailing high half needs no guard of its own.

The splitting into runs can stay as it is. Only ASCII letters and digits, U+00C0..U+024F and the Arabic-Indic digits keep their order, and both halves of a pair fall outside all of these. They always get the same answer from `Ltr`, so a run boundary never lands between them, and a left-to-right run never contains one. As this is not obvious to someone who later widens the ranges, I note it beside the existing comment. `MirrorBrackets` is equally safe on its input, since it receives a string whose pairs are intact and no bracket is a surrogate.

I deliberately leave the classification alone. Mathematical bold digits, for instance, arguably belong with the characters that keep their order, but that is a question of which characters count as left-to-right, not of keeping characters whole. Settling it here would mix a policy decision into a repair. Combining marks also still precede their base letter after reversal, as they do now.

For ordinary text nothing moves. A string without surrogates yields the same numbers in the same order from `ToCodePoints`, hence the same glyph lookups, and `ReverseCodePoints` copies one unit at a time, which is a plain reversal. The example program renders its alphabet and sentences at size 24 through the TrueType overload, probably with letters below U+FFFF only, so its images should be identical. The one visible shift for malformed text is that an unpaired half is now looked up as U+FFFD, so a font that has a replacement glyph will show it.

A test should pin the Adlam pair above unit by unit, and a mixed line such as alef, U+1F600, space, "ab", which must give "ab", space, U+1F600, alef. It should also reverse a segment holding an unpaired half and find that half unchanged. For rendering, a font without the character is enough: the bitmap width has to count one missing glyph and not two. An ASCII line compared byte for byte with its present bitmap guards the common case.

@@ -40,9 +40,11 @@
             // Starting at Margin counts the left margin. The right margin is added after
             // truncation.
             double TotalAdvance = Margin;
-            foreach (char C in text)
-            {
-                int Gid = font.GidForCodepoint(C);
+            // Measuring and drawing walk the same code points, so the width always fits the glyphs.
+            int[] CodePoints = ToCodePoints(text);
+            foreach (int CodePoint in CodePoints)
+            {
+                int Gid = font.GidForCodepoint(CodePoint);
                 TotalAdvance += font.AdvanceWidth(Gid) * Scale;
             }
             // Example: advances of 100.7 px give (int)114.7+14 = 128.
@@ -55,9 +57,9 @@
             // Example: pixelSize 32 puts the baseline at 14+25 = 39.
             int Baseline = Margin + (int)(pixelSize * 0.8);
             double Pen = Margin;
-            foreach (char C in text)
-            {
-                int Gid = font.GidForCodepoint(C);
+            foreach (int CodePoint in CodePoints)
+            {
+                int Gid = font.GidForCodepoint(CodePoint);
                 GlyphBitmap Glyph = GlyphRasterizer.Rasterize(font, Gid, pixelSize, false);
                 if (!Glyph.IsEmpty)
                 {
@@ -106,11 +108,13 @@
             int Baseline = Margin + (int)(pixelSize * 0.8);
             var Contours = new List<(double X, double Y)[]>();
             double Pen = Margin;
-            foreach (char C in text)
-            {
-                // A character outside the encoding draws nothing and advances nothing, like a
-                // missing glyph.
-                string Name = C < font.Encoding.Length ? font.Encoding[C] : ".notdef";
+            foreach (int CodePoint in ToCodePoints(text))
+            {
+                // A code point outside the encoding draws nothing and advances nothing, like a
+                // missing glyph. A surrogate pair is one code point and is looked up once.
+                string Name = CodePoint < font.Encoding.Length
+                    ? font.Encoding[CodePoint]
+                    : ".notdef";
                 var Sink = new KonturSammler();
                 double Advance = font.DrawGlyph(Name, Sink);
                 foreach (var Contour in Sink.Fertig())
@@ -224,7 +228,8 @@
         /// <summary>
         /// Zerlegt einen (logisch geordneten) Text in L&#228;ufe aus
         /// links-nach-rechts-Zeichen und &#252;brigen Zeichen; &#252;brige L&#228;ufe
-        /// werden umgekehrt und ihre Klammern gespiegelt, die Reihenfolge der
+        /// werden Codepunkt f&#252;r Codepunkt umgekehrt (Surrogatpaare bleiben
+        /// erhalten) und ihre Klammern gespiegelt, die Reihenfolge der
         /// L&#228;ufe wird umgekehrt.
         /// </summary>
         /// <param name="text">Logisch geordneter Text.</param>
@@ -234,6 +239,8 @@
             // ASCII letters and digits, U+00C0..U+024F and Arabic-Indic digits keep their order.
             // Spaces and punctuation count as right-to-left, so they join the neighbouring
             // right-to-left run and are reversed with it.
+            // Both halves of a surrogate pair lie outside these ranges, so a run boundary never
+            // falls inside a pair.
             static bool Ltr(char c) =>
                 char.IsAsciiLetterOrDigit(c)
                 || (c >= 0xC0 && c <= 0x24F)
@@ -250,11 +257,46 @@
                 string Segment = text[Position..End];
                 // Example: logical "R1R2 ab", where R are right-to-left letters, gives runs "
                 // R2R1" and "ab", then "ab R2R1" after the run order is reversed.
-                Runs.Add(Left ? Segment : MirrorBrackets(new string([.. Segment.Reverse()])));
+                // Whole code points are reversed, so a surrogate pair keeps its high-low order.
+                Runs.Add(Left ? Segment : MirrorBrackets(ReverseCodePoints(Segment)));
                 Position = End;
             }
             Runs.Reverse();
             return string.Concat(Runs);
+        }
+
+        /// <summary>
+        /// Liest einen Text als Unicode-Codepunkte: ein Surrogatpaar ergibt
+        /// einen Eintrag, ein einzelnes Surrogat ergibt U+FFFD.
+        /// </summary>
+        /// <param name="text">Zu lesender Text.</param>
+        /// <returns>Codepunkte in Textreihenfolge.</returns>
+        private static int[] ToCodePoints(string text)
+        {
+            return [.. text.EnumerateRunes().Select(static r => r.Value)];
+        }
+
+        /// <summary>
+        /// Kehrt die Reihenfolge der Codepunkte um. Surrogatpaare bleiben
+        /// erhalten, einzelne Surrogate werden unver&#228;ndert &#252;bernommen.
+        /// </summary>
+        /// <param name="text">Umzukehrender Text.</param>
+        /// <returns>Umgekehrter Text gleicher L&#228;nge.</returns>
+        private static string ReverseCodePoints(string text)
+        {
+            char[] Reversed = new char[text.Length];
+            // The target is filled from the back while the source is read from the front.
+            int Target = text.Length;
+            int Index = 0;
+            while (Index < text.Length)
+            {
+                // Example: D83A DD00 D83A DD01 becomes D83A DD01 D83A DD00.
+                int Units = char.IsSurrogatePair(text, Index) ? 2 : 1;
+                Target -= Units;
+                text.CopyTo(Index, Reversed, Target, Units);
+                Index += Units;
+            }
+            return new string(Reversed);
         }
 
         /// <summary>
